An encoded block string such as "bookId:12::blockId:345" can only point at the first word of a block, because the word count is always 0. When a block spans several verses, a reference built from it lands on the block's start, and verse lookups through the reference builder report the block's first verse rather than the one meant. Encoded block strings should be able to carry an optional word offset. Strings without one must read exactly as they do today. There should also be a way to write such strings so that they round-trip.

Today getLocationFromObject reads an encoded block string with the pattern "bookId:(.*?)::blockId:(.*)". It parses both groups with Int32.Parse and builds the result with otEPubWordLocation.CreateWithBlockIdAndWordCount(bookId, blockId, 0). The zero is hard-coded. Whatever produced the string, the location always sits at the first word of the block. No string form exists that reaches any other word.

That matters most in BuildFromDocumentAndVerseReferenceAsync. For any string that is not a readable Bible reference, it calls GetLocationFromObject and then takes GetVerseLocation() from the result. It copies that book, chapter and verse into a new otVerseLocation. A block string therefore yields the verse that the block starts with. If a paragraph block holds verses 3 to 5, a string meant for verse 4 cannot say so. It will probably resolve to verse 3. Several callers, including the main window and the search view model, feed user or search text through this builder, so the limitation reaches real navigation.

The obvious way to express a word position is a third component in the same "::" style: "bookId:12::blockId:345::word:7". I check what the present lines do with that string. The lazy first group stops at the first "::blockId:", so group 1 is "12". The greedy second group takes everything to the end, "345::word:7", and Int32.Parse throws FormatException on it. So no string in this shape reads successfully today. Giving the shape a meaning changes no result that anyone gets now. It only turns an exception into a location, and legacy two-part strings are untouched.

I considered a new, tighter regex with an optional third group and a "$" anchor. The existing pattern is unanchored, though, and its ".*" stops at a newline. An anchored rewrite would stop matching some odd inputs that match now and fall through to the dictionary pattern instead. To keep matching behaviour identical, I leave the regex exactly as it is. I split the text of the second group myself: find the marker "::word:" with an ordinal IndexOf, parse what comes before it as the block id and what follows as the offset. Without the marker, the whole group is the block id and the offset is 0. That is precisely today's reading.

The splitting goes into a small private helper next to getLocationFromObject, with the marker as a private constant. The constant is shared by the reader and by a new public writer, FormatBlockReference. The writer exists so that code producing these strings does not hand-assemble the marker and drift from the parser. For a word count of 0 it writes the plain "bookId:{0}::blockId:{1}" form. Strings for a block start stay byte-for-byte what they are today, and anything stored or passed around in the old form still compares equal. Only a positive count appends "::word:" and the number. Numbers are formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import.

The writer takes the book id as an int, not a long. The block branch parses the book with Int32.Parse, unlike the dictionary branch, which uses Int64.Parse. A long writer could emit strings the reader then rejects with an overflow. I keep the reader's Int32.Parse rather than widen it, because widening would change what today's out-of-range strings do. Making the writer match the reader keeps the round trip honest.

For error handling I follow the branch's existing style: malformed numbers throw FormatException from Int32.Parse, as before. An empty offset, as in "bookId:12::blockId:345::word:", throws because Int32.Parse("") fails. A doubled marker, such as "::word:7::word:8", leaves "7::word:8" as the offset text and throws as well. A negative offset parses as an integer but names no word, since nothing lies before the start of a block. I throw FormatException for it too, so it fails the same way as a malformed number. On the writer side a negative word count throws ArgumentOutOfRangeException, so the writer cannot produce a string the reader refuses. Book and block ids are not range-checked there, because the reader accepts any Int32 for them today.

An explicit "::word:0" reads as offset 0, the same as the plain form. The writer never produces it, but accepting it costs nothing. An offset beyond the last word of the block is passed straight to CreateWithBlockIdAndWordCount. Whether that clamps, wraps or yields a location in a following block is up to that factory, and I still have to check it. I do not invent a bound here that the factory may not share.

The order of work inside the branch stays the same. The book is parsed first, then the block, then the offset. For a string where both the book and the block are bad, the same FormatException arises from the same first parse as today.

The dictionary branch is left alone. "bookId:12::dict:grace" does not contain "::blockId:", so the block pattern never claims it. Its word location still starts at the enclosing block with count 0. Placing it at the entry's own word would need a word index from the dictionary location, which is a separate question.

Comments that the change would make false need updating. The header says block strings become locations, and it now mentions the optional offset and the writer. The summary of getLocationFromObject lists "bookId/blockId" among the string formats and now notes the optional offset. The comment in the block branch claims FormatException when "either part" is not an integer, which becomes three parts plus the negative case. The comment on the word location having "a word count of 0" is no longer true in general. The summary of BuildFromDocumentAndVerseReferenceAsync gains a sentence: for a block string, the verse comes from the word location, so an offset can select a verse that begins inside the block.

Two worked inputs. "bookId:12::blockId:345" gives book 12, block 345 and word count 0 both now and after the change, because the marker is absent. "bookId:12::blockId:345::word:7" throws FormatException now, from Int32.Parse("345::word:7"). Afterwards it gives a word location in block 345 at word count 7, and BuildFromDocumentAndVerseReferenceAsync returns the verse that word belongs to. In the other direction, FormatBlockReference(12, 345, 0) returns "bookId:12::blockId:345" and FormatBlockReference(12, 345, 7) returns "bookId:12::blockId:345::word:7".

Tests should pin several cases. Writing and reading back with a positive offset gives the same block and offset. A zero offset writes the legacy string exactly. A legacy string still reads with offset 0. Offsets of "-1", "" and "7::word:8" each throw FormatException, and a negative count passed to the writer throws ArgumentOutOfRangeException. Against the sample book, a block spanning two verses should give a later verse through BuildFromDocumentAndVerseReferenceAsync once an offset past the first verse is supplied, and the first verse without one.

@@ -5,7 +5,10 @@
  * yields null when nothing resolves. The verse-based builders end in _buildFromDocumentAndBCV,
  * which maps book, chapter and verse to a packed file-index offset through the document's main
  * EPub verse data and reads the verse location back from that offset. GetLocationFromObject tries
- * string formats first, then object types, and keeps the first match.
+ * string formats first, then object types, and keeps the first match. A bookId/blockId string
+ * may end in an optional word offset, written as "::word:" followed by a count, which puts the
+ * location at that word of the block instead of at its first word. FormatBlockReference writes
+ * such strings so that they read back to the same block and offset.
  */
 using core.sybeTor.bibleInfo;
 using core.sybeTor.ePub;
@@ -15,6 +18,7 @@
 using core.talleVia.types;
 using Int64 = System.Int64;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -22,11 +26,16 @@
 {
     public static class Location
     {
+        // Separates the block id from the optional word offset in a bookId/blockId string.
+        private const string WordOffsetMarker = "::word:";
+
         /// <summary>
         /// Accepts either a human-readable Bible reference or any string GetLocationFromObject
         /// understands. A readable reference is resolved through the document's verse data. For any
         /// other form, only its book, chapter and verse are copied into a new otVerseLocation
-        /// tagged with doc's product id, without checking them against doc.
+        /// tagged with doc's product id, without checking them against doc. For a bookId/blockId
+        /// string those come from the word location, so a word offset lets the string select a
+        /// verse that begins inside the block rather than the one the block starts with.
         /// </summary>
         public static Task<IVerseLocation> BuildFromDocumentAndVerseReferenceAsync(IDocument doc, string reference)
         {
@@ -145,8 +154,33 @@
         }
 
         /// <summary>
+        /// Writes the encoded block string that GetLocationFromObject reads back as a word
+        /// location. A word count of 0 gives the plain "bookId:12::blockId:345" form, so strings
+        /// for the start of a block are written exactly as before word offsets existed. Any other
+        /// count is appended, as in "bookId:12::blockId:345::word:7". The book id is an int
+        /// because the block form is read back with Int32.Parse. A negative word count throws
+        /// ArgumentOutOfRangeException, since the reader rejects negative offsets.
+        /// </summary>
+        public static string FormatBlockReference(int bookId, int blockId, int wordCount)
+        {
+            if (wordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("wordCount", "The word offset of a block reference cannot be negative.");
+            }
+
+            string reference = String.Format(CultureInfo.InvariantCulture, "bookId:{0}::blockId:{1}", bookId, blockId);
+            if (wordCount > 0)
+            {
+                reference += String.Format(CultureInfo.InvariantCulture, "{0}{1}", WordOffsetMarker, wordCount);
+            }
+
+            return reference;
+        }
+
+        /// <summary>
         /// Tries each reading in turn and keeps the first non-null location. String formats come
-        /// first, in this order: internal verse reference, bookId/blockId, bookId/dict. Then come
+        /// first, in this order: internal verse reference, bookId/blockId with an optional
+        /// "::word:" offset, bookId/dict. Then come
         /// the object types: verse chooser item, TOC chooser item, dictionary item and
         /// otDocumentLocation. Returns null when none applies.
         /// </summary>
@@ -165,15 +199,20 @@
                 else
                 {
                     // The lazy first group stops at the first "::blockId:", so
-                    // "bookId:12::blockId:345" gives book 12 and block 345. Int32.Parse throws
-                    // FormatException if either part is not an integer.
+                    // "bookId:12::blockId:345" gives book 12 and block 345, and
+                    // "bookId:12::blockId:345::word:7" gives the same block with word offset 7.
+                    // Int32.Parse throws FormatException if the book, the block or the offset is
+                    // not an integer, and a negative offset throws FormatException as well.
                     Match match = Regex.Match(pathOrReference, "bookId:(.*?)::blockId:(.*)");
                     if (match.Success) 
                     {
                         int bookId = Int32.Parse(match.Groups[1].Value);
-                        int blockId = Int32.Parse(match.Groups[2].Value);
-                        // The word location is built in the parsed block with a word count of 0.
-                        location = otEPubWordLocation.CreateWithBlockIdAndWordCount(bookId, blockId, 0);
+                        int blockId;
+                        int wordCount;
+                        parseBlockAndWordOffset(match.Groups[2].Value, out blockId, out wordCount);
+                        // The word location is built in the parsed block at the parsed word
+                        // offset, which is 0 when the string carries none.
+                        location = otEPubWordLocation.CreateWithBlockIdAndWordCount(bookId, blockId, wordCount);
                     }
                     else {
                         // For "bookId:12::dict:grace", 12 is parsed as a 64-bit product id and
@@ -241,5 +280,31 @@
             return location;
         }
 
+        /// <summary>
+        /// Splits the text after "::blockId:" into the block id and the optional word offset.
+        /// Without the marker the whole text is the block id and the offset is 0, which is how
+        /// every block string was read before offsets existed. Int32.Parse throws
+        /// FormatException when either part is not an integer, so an empty offset or a repeated
+        /// marker fails. A negative offset also throws FormatException, because no word lies
+        /// before the start of a block.
+        /// </summary>
+        private static void parseBlockAndWordOffset(string blockPart, out int blockId, out int wordCount)
+        {
+            int markerIndex = blockPart.IndexOf(WordOffsetMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                blockId = Int32.Parse(blockPart);
+                wordCount = 0;
+                return;
+            }
+
+            blockId = Int32.Parse(blockPart.Substring(0, markerIndex));
+            wordCount = Int32.Parse(blockPart.Substring(markerIndex + WordOffsetMarker.Length));
+            if (wordCount < 0)
+            {
+                throw new FormatException("The word offset of a block reference cannot be negative.");
+            }
+        }
+
     }
 }
